The monthly timesheet report page lets someone press Export even when no report has been loaded. If the date or user check fails on that postback, for example because an administrator left "-- Select User --" selected, the export still goes to the viewer with an empty data set and an empty report path. A report that comes back with no data set or no path, or with no rows, is passed on without any word to the user. Export should refuse when there is nothing valid to export and say why. An empty result should be reported on the page.

The page does all of its loading in Page_Load. On every postback it calls Page.Validate and then isValid. If the check passes it calls loadData. If it fails it only sets cv2.IsValid to false. The command handler runs after that. For "Export" it calls reportExport, which copies ds, path and name into cv2 and calls cv2.reportExport(format). The comment on reportExport admits that those fields hold values only when loadData ran earlier in the same request. Nothing checks whether it did.

Here is a concrete case. An administrator opens the page, leaves the user list on the placeholder and clicks Export. isValid sees SelectedIndex 0, writes "Error: Please select a user" and returns false. loadData never runs, so ds is null and path and name are still string.Empty from their initialisers. butCommand then calls reportExport with the first format in ddlExport, and cv2 is told to export a null data set from an empty report path. At best the user gets an empty or broken download in place of the error message. More likely the viewer throws, and the catch in butCommand rethrows it as an unhandled page error. The same happens when the From date is after the To date.

A second gap sits inside loadData. GetReportData hands back the data set and fills path and name through ref. The page trusts all three and configures cv2 with whatever comes back. If the report id in the query string does not match anything in the report file, path probably stays empty or ds comes back null. That still needs checking against ReportDB, but the page should not rely on it either way. The viewer is made visible and given nothing it can render. A valid request that simply finds no timesheet entries for the chosen user and range is the third case. Today it shows an empty viewer with no explanation, and Export happily produces an empty document.

I want one flag that records whether a usable report was loaded in this request. It should be set only at the end of loadData, after GetReportData has returned a data set and a path. loadData clears it at the start, next to where it already resets path and name, so nothing carries over. The field defaults to false, so a postback where validation fails never sets it. That is exactly the situation the Page_Load comment describes. I will extend that comment so it says the flag stays false and Export is refused.

I considered testing ds for null directly inside reportExport instead of adding a flag. That would miss the case where a data set came back with an empty path. It would also tie the export check to what GetReportData happens to return on failure. The flag keeps the meaning of "loaded" in one place, the end of loadData, and reportExport only has to ask it.

When GetReportData returns no data set or no path, loadData will hide cv2 instead of configuring it. It will write "Error: The report could not be loaded" to notifyMsg and return before the title is built. Hiding the viewer explicitly matters because cv2.Visible may still be true from an earlier successful submit, and the stale viewer would then sit under the error.

For the empty-result case I need a small static helper that says whether any table in the data set has at least one row. It should treat a null data set as empty. System.Data is already imported, so DataTable needs no new using. loadData still shows the viewer for an empty result, so viewing behaves as before. It also sets a notice that no timesheet entries were found for the selected user and dates. Export checks the same helper and refuses an empty data set with its own message, because a blank PDF or spreadsheet is not useful output.

Message handling needs care in reportExport. When validation failed, isValid has already written a specific message such as "Error: Please select a user". A generic export message must not overwrite that. So when the flag is false, reportExport writes its own text only if notifyMsg.Text is null or empty, and then returns. When loadData failed, its "could not be loaded" message is already there and likewise survives. The only time the generic "Please submit a valid report before exporting" appears is when nothing else explains the refusal.

The export format itself is the last piece of input that is taken on trust. butCommand runs Convert.ToInt32 on ddlExport.SelectedItem.Value. loadExportList fills that list in Page_Init on every request, so a selection normally exists. A posted value that is missing, not a number or not a member of the export format enum would still throw or reach the viewer. I will check for a null SelectedItem, parse the value with int.TryParse and confirm it with Enum.IsDefined against the ExportFormatType alias the file already imports. Any failure sets "Error: Please select an export format" and breaks out of the case. The existing try/catch around reportExport stays as it is, so errors from the viewer itself behave as before.

Callers of the page only pass query values and press buttons, and none of those change. The path, name and id query values are handled exactly as before, and the Submit and Cancel commands are untouched. A successful submit with data produces the same title, viewer settings and export as today. What changes is visible only on the failure paths: Export now ends with a message on the page instead of handing empty values to the viewer. A missing report or a missing path hides the viewer with an error, and an empty result gets a notice.

A test should pin down four things. Export with the placeholder user selected must leave "Error: Please select a user" on the page and must not call cv2.reportExport. Export with From after To must keep the date error. A valid submit whose data set has only empty tables must show the "no timesheet entries" notice, and Export in that state must give the "no data to export" error. A forged export value such as "abc" or "999" must give the format error instead of an exception. One more test should confirm that a normal export with rows still reaches cv2.reportExport with the path and name from GetReportData.

@@ -54,6 +54,12 @@
         /// </summary>
         protected string path = string.Empty, name = string.Empty, source = string.Empty;
 
+        /// <summary>
+        /// Set by loadData once GetReportData has returned a data set and a report path in this
+        /// request; reportExport refuses to run while it is false.
+        /// </summary>
+        protected bool reportLoaded = false;
+
         #region Method
 
         protected void Page_Init(object sender, EventArgs e)
@@ -144,7 +150,8 @@
                 // throws before validation.
                 Page.Validate();
                 // When validation fails, loadData is skipped and cv2.IsValid is set to false
-                // instead.
+                // instead; reportLoaded then stays false, so an Export in the same request is
+                // refused.
                 if (isValid())  { loadData(); }
                 else              { cv2.IsValid = false;}
             }
@@ -198,6 +205,7 @@
 
             path = string.Empty;
             name = string.Empty;
+            reportLoaded = false;
             
             DateTime fromdate = fromDate.getDate();
             DateTime todate = toDate.getDate();
@@ -212,6 +220,15 @@
             // Argument order here is user id, group id as text, from date, to date. Dates are
             // formatted with the invariant culture, so "/" stays a slash.
             ds = reportDB.GetReportData(SessionSettings.GroupId, reportId, userid, SessionSettings.GroupId.ToString(), fromdate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), todate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), ref path, ref name, reportDiskPath);
+
+            // Without a data set or a report path there is nothing the viewer can render, so it
+            // is hidden (it may still be visible from an earlier submit) and the reason is shown.
+            if (ds == null || string.IsNullOrEmpty(path))
+            {
+                cv2.Visible = false;
+                notifyMsg.Text = "Error: The report could not be loaded";
+                return;
+            }
 
             cv2.ds = ds;
             cv2.Visible = true;
@@ -229,11 +246,47 @@
             sbTitle.Append(todate.ToString(DateTimeConst.MediumDateFormat) + ")");
             
             cv2.reportTitle = sbTitle.ToString();
+
+            reportLoaded = true;
+
+            // An empty result still shows the viewer, but says so instead of leaving an empty
+            // report without explanation.
+            if (!hasRows(ds))
+                notifyMsg.Text = "No timesheet entries were found for the selected user and dates";
+        }
+
+        /// <summary>
+        /// True when at least one table of the data set holds a row; a null data set counts as
+        /// empty.
+        /// </summary>
+        private static bool hasRows(DataSet data)
+        {
+            if (data == null)
+                return false;
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         protected void reportExport(int format)
         {
-            // These fields hold values only when loadData ran earlier in this request.
+            // ds, path and name hold values only when loadData succeeded earlier in this request;
+            // otherwise the export is refused, keeping any message validation already wrote.
+            if (!reportLoaded)
+            {
+                if (string.IsNullOrEmpty(notifyMsg.Text))
+                    notifyMsg.Text = "Error: Please submit a valid report before exporting";
+                return;
+            }
+            if (!hasRows(ds))
+            {
+                notifyMsg.Text = "Error: There is no data to export for the selected user and dates";
+                return;
+            }
+
             cv2.ds = ds;
             cv2.reportPath = path;
             cv2.reportName = name;
@@ -251,7 +304,15 @@
                 // report.
                 case "Submit": break;
                 case "Export":
-                    try { reportExport(Convert.ToInt32(ddlExport.SelectedItem.Value)); }
+                    int format;
+                    // A missing selection, a value that is not a number or one that is not an
+                    // export format leaves nothing to export.
+                    if (ddlExport.SelectedItem == null || !int.TryParse(ddlExport.SelectedItem.Value, out format) || !Enum.IsDefined(typeof(DataExportFormat), format))
+                    {
+                        notifyMsg.Text = "Error: Please select an export format";
+                        break;
+                    }
+                    try { reportExport(format); }
                     catch (Exception er) { throw er; }
                     break;
                 case "Cancel":
